When the task pane resets after a selection search, the user's own Word settings are put back as one all-or-nothing step. If Word refuses the rulers, the find options and the display of revisions stay as the check left them, and a missing tested document aborts the whole reset. In the same way, if the stored document name cannot be cleared, the next load does not write the new name. Each part of the reset should succeed or fail on its own, so that users get back every setting that can be restored and no outdated name lingers.

The reset puts back three things that have little to do with each other: the rulers on the active window, MatchCase and MatchWildcards on the selection's Find, and ShowRevisions on the tested document. Today all three share a single try block whose only handler is an empty catch for COMException. The first call that Word rejects therefore ends the restoration, silently, and whatever comes later in the block is never attempted. The order of the statements decides which settings the user loses.

Take a user who started with rulers on and wildcards off, after a check that left MatchWildcards true. If setting DisplayRulers throws a COMException, the present code jumps to the catch and MatchWildcards stays true, so the user's next search in Word treats ordinary punctuation as a pattern. With the restorations separated, the ruler failure is swallowed as before, the next block runs, and MatchWildcards goes back to StartedSearchMatchWild, which is false here. Nothing about the ruler itself improves; it just stops taking the others down with it.

The revisions display has a second problem: it sits inside the test that Selection is not null, although it belongs to Model.docTesting and needs no selection at all. With StartedWithRevisions true and no selection, it is skipped for no good reason. Worse, if Model.docTesting is null, which probably happens once the tested document has been closed, the assignment raises a NullReferenceException. The COMException handler does not catch that, so the handler is left before it ever reaches the statement that sets flagB. Giving revisions their own block, conditional on the preference and on a document being there, deals with both. With a null document the new code does nothing for revisions and carries on.

I considered widening the existing catch to Exception. That would keep the null document from aborting the reset, but a refused ruler would still cost the user the find options, which is the larger part of the problem. I also considered a helper that takes a delegate per setting, but for three short blocks it adds indirection where plain try blocks already match the style here. I keep catching only COMException around the Word calls, so a genuine programming error is not hidden more than it is now. MatchCase and MatchWildcards stay together, because they are set on the same Find object and will most likely fail together.

The same pattern shows up at the end of the reset. flagB is set inside the try that clears the output file, after the write. If the file is locked, for instance, the write throws, flagB keeps its old value, and a later load with the flag false skips writing the document name. The old name then survives in the file, exactly when a rewrite is most needed. I want the flag decided after the try, on blnMustClose alone. With blnMustClose false and a failed write, flagB now becomes true and the next load tries again; with blnMustClose true it is still not set, whether or not the write succeeds.

That has a consequence on the loading side. There, FileHelper.FullFilePath is called just before the inner try, so an exception from it would skip the clearing of flagB and the assignment of wordApp that follow. Until now a path failure during the reset also kept the flag from being set, which made that combination unlikely. Since the flag can now be set after such a failure, resolving the path has to move inside the inner try, so that a bad path costs only the file write and not the rest of the loading.

One difference is deliberate: revisions no longer depend on wordApp being set, because the document reference is enough. The ruler and find blocks each keep their own check of wordApp, since the second can no longer lean on the first. When every call succeeds and a selection exists, the same values are assigned in the same order as today.

Tests should pin down the failures one at a time: a window that throws on DisplayRulers while the find options and revisions are still restored, a null selection with revisions still switched on, and a null tested document with the reset running through to flagB. For the file, an unwritable output path should leave flagB true when the pane is not closing and unset when it is, and the following load should still assign wordApp and clear the flag.

@@ -49,7 +49,9 @@
 		private void ResetTaskPaneState(object sender, System.EventArgs e)
 		{
 			// Word settings are restored only when a selection search ran, because only then does
-			// the check alter the rulers, find options and revisions display.
+			// the check alter the rulers, find options and revisions display. Each group of settings
+			// has its own try block, so one that Word refuses does not keep the others from being
+			// restored.
 			if (Model.blnSelectionSearch)
 			{
 				try
@@ -62,15 +64,32 @@
 							// started without rulers keeps Word's current setting.
 							this.wordApp.ActiveWindow.DisplayRulers = true;
 						}
+					}
+				}
+				catch (COMException)
+				{ }
+
+				try
+				{
+					if (this.wordApp != null)
+					{
 						if (this.wordApp.Selection != null)
 						{
 							this.wordApp.Selection.Find.MatchCase = PreferencesService.StartedSearchMatchCase;
 							this.wordApp.Selection.Find.MatchWildcards = PreferencesService.StartedSearchMatchWild;
-							if (PreferencesService.StartedWithRevisions)
-							{
-								Model.docTesting.ShowRevisions = true;
-							}
 						}
+					}
+				}
+				catch (COMException)
+				{ }
+
+				try
+				{
+					// The revisions display belongs to the tested document, so it needs neither a
+					// selection nor the find options. Without a document there is nothing to restore.
+					if (PreferencesService.StartedWithRevisions && Model.docTesting != null)
+					{
+						Model.docTesting.ShowRevisions = true;
 					}
 				}
 				catch (COMException)
@@ -94,15 +113,17 @@
 					sw.Write(string.Empty);
 				}
 
-				// The flag is left unset while the pane must close, so the next load does not
-				// rewrite the document name.
-				if (!this.blnMustClose)
-				{
-					this.flagB = true;
-				}
 			}
 			catch (Exception)
 			{ }
+
+			// The flag is left unset while the pane must close, so the next load does not
+			// rewrite the document name. It is set even when the file could not be cleared,
+			// because the next load then has to replace the old name.
+			if (!this.blnMustClose)
+			{
+				this.flagB = true;
+			}
 		}
 
 		/// <summary>
@@ -358,9 +379,9 @@
 				// such a reset.
 				if (this.flagB)
 				{
-					string outputFileName = FileHelper.FullFilePath(OutputFile);
 					try
 					{
+						string outputFileName = FileHelper.FullFilePath(OutputFile);
 						using (var sw = new StreamWriter(outputFileName))
 						{
 							sw.Write(Model.docTesting.Name);
